The parameter dialog accepts whatever is in the grid and only reveals problems by silently skipping rows. A name left empty, a type that is not an exact ParameterType name (for example "text" instead of "Text"), a value that cannot be read as its type, or a value whose type does not fit a parameter the elements already have: all of these are dropped without a word, and the dialog still closes with OK. Such cases should be caught when OK is pressed. The offending cells should be marked with the reason, and the dialog should stay open so the user can correct them.

Today `buttonOK_Click` commits the pending grid edit, hands the bound `DataTable` to `ApplyParameters`, sets `DialogResult` to OK and closes. Everything that goes wrong after that is swallowed. `ApplyParameters` builds its working list with a filter that keeps only rows that have a name and whose type passes `Enum.TryParse`; the comment above it says those rows are left out. Then, per row, it calls `DataReaderData.ToInternal` and simply `continue`s when that gives null. Per target it also `continue`s when the holder has no parameter or it is read-only. Finally it calls `parameter.Set` without looking at the result. So the user never learns that anything was ignored.

This matters most when there is no data file. In that case `AllowUserToAddRows` stays true and the user types name, type and value by hand. The type has to be a `ParameterType` member name spelled exactly, because `Enum.TryParse` is case-sensitive in the overload used. The value has to be something `ToInternal` can read for that type. For example, take a row with Name "Fire rating", Type "text", Value "EI 60". Under the present lines the row fails the filter, no definition is made and nothing is written. The dialog closes with OK, and `CreateProjectParametersRun` is false if no other row created anything. The user sees a dialog that accepted the input and a project without the parameter.

A second case is Name "Floors", Type "Integer", Value "3.5". Here the row passes the filter, so if the parameter is missing a shared Integer parameter is created. `ToInternal` then probably returns null for "3.5", so the value is never written. The result is an empty new parameter and no hint why.

A third case involves existing parameters. When the targets already carry a parameter of that name stored as Double and the row says Text, `ToInternal` gives a string. `parameter.Set(string)` on a Double parameter does nothing useful and its result is ignored.

The fix belongs before the table is applied, inside the dialog, where the user can still act. When OK is pressed, the form checks every row. It marks each offending cell through the grid's own `ErrorText`, which draws the error glyph with the reason as tooltip. If anything is marked, it selects the first such cell, shows one message and returns without closing. Only a clean table reaches `ApplyParameters`.

I keep `ApplyParameters` itself lenient rather than making it throw or return errors. The wizard calls it directly with its own tables and relies on its current result, which is true when parameters were created. Changing its contract would change what the wizard gets. I put the check in a separate `internal static` method next to the other shared helpers. It takes the grid, document, elements and the instance flag, so the wizard could call it later without any change now. It returns the first marked cell, or null when the table is fine. That gives the form both the verdict and a place to put the cursor, so no separate count is needed.

The rules mirror exactly what `ApplyParameters` would do, so the check neither blocks things that would work nor lets through things that would be dropped. A row that is completely blank is skipped, as the filter skips it today. A row with content but no name gets its Name cell marked. A name that appears twice is marked on the second occurrence. Today the second row would be written after the first and overwrite its value, because the write loop sets the parameter of that name once for each row. The comparison is ordinal, like the dictionary's default comparer.

The type must parse, and I additionally require `Enum.IsDefined`. `Enum.TryParse` also accepts numeric strings and comma-joined names, which would produce a definition with a meaningless type. The file-driven rows are never affected, because their types come from `reader.Types[i].ToString()`. A non-empty value must give a non-null result from `ToInternal`. I do not call `ToInternal` for empty values at all. Empty values are legitimate, especially yellow fields the user chooses to leave open, and `ApplyParameters` just skips them.

The existing-parameter check resolves the same targets and holders as `ApplyParameters`. That means the elements, or the project information when there are none, and with `instanceParameters` false the element type via `ElementInfoCS.GetObjectTypeAsElement`. To guarantee this stays identical, I extract two small helpers, one for the target list and one for the holder. I then use them in both places, so the three existing expressions in `ApplyParameters` become calls with the same results. The storage test is the same mapping `ApplyParameters` uses when it picks a `Set` overload: string to `StorageType.String`, int to `StorageType.Integer`, anything else to `StorageType.Double`. An `ElementId` parameter therefore counts as a mismatch, which is correct since none of the three overloads can fill it. I stop at the first mismatching target so a selection of many elements does not multiply the work for one row.

I deliberately do not treat read-only parameters as errors. With a file and `InsertOnlyYellowFieldsToConfigure`, non-yellow values come straight from the file, and the user cannot change them in the grid. Blocking OK on something the user cannot edit would make the dialog unusable. Those stay silently skipped as now.

Stale marks need care. Every check pass first clears `ErrorText` on all cells of each row, including the new row. Between passes, a `CellValueChanged` handler clears the marks of the row being edited, because a changed type can make the value valid again. I subscribe it in the base constructor right after `InitializeComponent`, which every overload chains through, so I need no designer change.

There is also the closing behaviour. If the designer gives the OK button a `DialogResult`, the button assigns it to the form before the click handler runs. Returning early would then still close the dialog. So on failure I set `DialogResult` back to `None` before returning.

For the texts I follow the file's habit of going through `Localization`. The new message keys probably have no resource entries yet. A small helper returns an English fallback when `GetString` yields nothing or echoes the key, so translations can be added later without touching the code. The caption reuses the existing "messageBoxCaptionMessage" key.

Callers do not need to change. `NormativeData` still constructs the form with the same overloads, sets `dataReader` options, and reads `CreateProjectParametersRun` after OK. The wizard's calls to `CreateParametersTable`, `FillParametersTable`, `MarkYellowFields` and `ApplyParameters` keep their signatures and results.

A test should pin down these cases. The "text" type row must be marked on Type and keep the dialog open. "3.5" for Integer must be marked on Value. A repeated name must be marked on the second row only. An empty value on a yellow row must pass. Correcting the type cell must clear the row's marks. A clean table must behave exactly as before, including the value of `CreateProjectParametersRun`.

@@ -15,7 +15,8 @@
     /// Shows the parameters of a normative data file (name, type, value; the values the file
     /// leaves empty in yellow), or lets the user enter parameters when there is no file, and on OK
     /// creates the missing ones as shared parameters and fills them on the elements, or on the
-    /// project information when there are none.
+    /// project information when there are none. Rows that cannot be applied as entered are
+    /// marked with the reason and keep the dialog open.
     /// </summary>
     public partial class GeneralParameterCreatorForm : Form
     {
@@ -33,6 +34,7 @@
         public GeneralParameterCreatorForm(ExternalCommandData commandData, string caption)
         {
             InitializeComponent();
+            dataGridViewParameters.CellValueChanged += dataGridViewParameters_CellValueChanged;
             Localization.SetControlsText(this);
             _commandData = commandData;
             _document = commandData.Application.ActiveUIDocument.Document;
@@ -70,10 +72,30 @@
             MarkYellowFields(dataGridViewParameters, dataReader);
         }
 
+        private void dataGridViewParameters_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dataGridViewParameters.Rows.Count)
+            {
+                return;
+            }
+            foreach (DataGridViewCell cell in dataGridViewParameters.Rows[e.RowIndex].Cells)
+            {
+                cell.ErrorText = string.Empty;
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             dataGridViewParameters.EndEdit();
             BindingContext[dataGridViewParameters.DataSource].EndCurrentEdit();
+            DataGridViewCell invalid = ValidateParameters(dataGridViewParameters, _document, _elements, _instanceParameters);
+            if (invalid != null)
+            {
+                dataGridViewParameters.CurrentCell = invalid;
+                MessageBox.Show(GetText("messageParametersInvalid", "Some parameters cannot be applied as entered. The marked cells show why."), Localization.GetString("messageBoxCaptionMessage"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
             CreateProjectParametersRun = ApplyParameters(_document, _elements, (DataTable)dataGridViewParameters.DataSource, _instanceParameters);
             DialogResult = DialogResult.OK;
             Close();
@@ -167,13 +189,83 @@
         }
 
         /// <summary>
+        /// Marks the cells that keep a row from being applied as entered: a missing or repeated
+        /// name, a type that is no ParameterType name, a value that cannot be read as its type, or
+        /// a value that does not fit the parameter the targets already have. Returns the first
+        /// marked cell, or null when the table can be applied.
+        /// </summary>
+        internal static DataGridViewCell ValidateParameters(DataGridView grid, Document document, List<Element> elements, bool instanceParameters)
+        {
+            List<Element> targets = GetTargets(document, elements);
+            HashSet<string> names = new HashSet<string>();
+            DataGridViewCell first = null;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = string.Empty;
+                }
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (row.IsNewRow || view == null)
+                {
+                    continue;
+                }
+                string name = view["Name"] as string;
+                string type = view["Type"] as string;
+                string text = view["Value"] as string;
+                if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(type) && string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(name))
+                {
+                    first = MarkError(row.Cells["Name"], GetText("messageParameterNameMissing", "The parameter has no name."), first);
+                }
+                else if (!names.Add(name))
+                {
+                    first = MarkError(row.Cells["Name"], GetText("messageParameterNameRepeated", "The parameter is given more than once."), first);
+                }
+                ParameterType parsed;
+                if (!Enum.TryParse(type, out parsed) || !Enum.IsDefined(typeof(ParameterType), parsed))
+                {
+                    first = MarkError(row.Cells["Type"], string.Format(GetText("messageParameterTypeUnknown", "'{0}' is not a parameter type, for example Text, Integer, Number or YesNo."), type), first);
+                    continue;
+                }
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                object value = DataReaderData.ToInternal(parsed, text);
+                if (value == null)
+                {
+                    first = MarkError(row.Cells["Value"], string.Format(GetText("messageParameterValueInvalid", "'{0}' cannot be read as {1}."), text, type), first);
+                    continue;
+                }
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                foreach (Element target in targets)
+                {
+                    Parameter parameter = GetHolder(target, instanceParameters).get_Parameter(name);
+                    if (parameter != null && !IsStoredAs(parameter.StorageType, value))
+                    {
+                        first = MarkError(row.Cells["Value"], string.Format(GetText("messageParameterStorageDiffers", "The existing parameter '{0}' stores {1} values."), name, parameter.StorageType), first);
+                        break;
+                    }
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Creates the parameters the targets (the elements, else the project information) lack,
         /// as shared parameters bound to the targets' categories, and writes the values given.
         /// True when parameters were created.
         /// </summary>
         internal static bool ApplyParameters(Document document, List<Element> elements, DataTable table, bool instanceParameters)
         {
-            List<Element> targets = elements != null && elements.Count > 0 ? elements : new List<Element> { document.ProjectInformation };
+            List<Element> targets = GetTargets(document, elements);
             CategorySet categories = new CategorySet();
             foreach (Element target in targets)
             {
@@ -191,7 +283,7 @@
             foreach (DataRow row in rows)
             {
                 string name = (string)row["Name"];
-                Element holder = instanceParameters ? targets[0] : ElementInfoCS.GetObjectTypeAsElement(targets[0]) ?? targets[0];
+                Element holder = GetHolder(targets[0], instanceParameters);
                 if (holder.get_Parameter(name) == null && !definitions.ContainsKey(name))
                 {
                     ParameterType type = (ParameterType)Enum.Parse(typeof(ParameterType), (string)row["Type"]);
@@ -213,7 +305,7 @@
                 }
                 foreach (Element target in targets)
                 {
-                    Element holder = instanceParameters ? target : ElementInfoCS.GetObjectTypeAsElement(target) ?? target;
+                    Element holder = GetHolder(target, instanceParameters);
                     Parameter parameter = holder.get_Parameter((string)row["Name"]);
                     if (parameter == null || parameter.IsReadOnly)
                     {
@@ -234,6 +326,53 @@
                 }
             }
             return definitions.Count > 0;
+        }
+
+        /// <summary>
+        /// The elements, or the project information when there are none.
+        /// </summary>
+        private static List<Element> GetTargets(Document document, List<Element> elements)
+        {
+            return elements != null && elements.Count > 0 ? elements : new List<Element> { document.ProjectInformation };
+        }
+
+        /// <summary>
+        /// The element that carries the parameters: the target itself, or its type for type parameters.
+        /// </summary>
+        private static Element GetHolder(Element target, bool instanceParameters)
+        {
+            return instanceParameters ? target : ElementInfoCS.GetObjectTypeAsElement(target) ?? target;
+        }
+
+        /// <summary>
+        /// Whether a value as ToInternal gives it can be set on a parameter of the storage type.
+        /// </summary>
+        private static bool IsStoredAs(StorageType storageType, object value)
+        {
+            if (value is string)
+            {
+                return storageType == StorageType.String;
+            }
+            if (value is int)
+            {
+                return storageType == StorageType.Integer;
+            }
+            return storageType == StorageType.Double;
+        }
+
+        private static DataGridViewCell MarkError(DataGridViewCell cell, string message, DataGridViewCell first)
+        {
+            cell.ErrorText = message;
+            return first ?? cell;
+        }
+
+        /// <summary>
+        /// The localized text, or the fallback while the key has no translation.
+        /// </summary>
+        private static string GetText(string key, string fallback)
+        {
+            string text = Localization.GetString(key);
+            return string.IsNullOrEmpty(text) || text == key ? fallback : text;
         }
 
         #endregion
